Asking for an overlay while another one is open always returns the open window. If it is a different overlay type, the cast throws. Callers need a way to have the open overlay closed and the requested one shown in its place. Existing calls must behave as they do today.

When `_instance` is set, `ShowOverlayWindow` returns `(T)_instance` straight away and ignores the new `onOverlayClosed` handler. The inline comment already warns that the cast throws when the open window is of another type. The recorder window asks for both `SelectWindowOverlayWindow` and `SelectMonitorOverlayWindow` through this method. Switching from one selection mode to the other while an overlay is up would therefore fail with an `InvalidCastException`. Even with the same type, a caller cannot get a fresh overlay wired to its own handler.

The class already has a clean way to dismiss the current overlay. `HideOverlayWindow` calls `Close`, which raises `Closing` (unhooking the keyboard hook), and then clears `_instance`. So the fix is an optional `replaceExisting` parameter that defaults to false. When it is true and an overlay is open, the method calls `HideOverlayWindow` first and then goes on to create, hook and show the requested window as usual.

I prefer an opt-in flag to silently replacing mismatched types. With a flag, every current call keeps its exact result, including returning the same open instance. Replacing only on a type mismatch would hide the same-type case, where a caller may also want a fresh window and handler. The file header comment should also say that replacement is possible, so its description of the single-overlay rule stays accurate.

Edge cases:
- Closing the old overlay probably raises its `OnOverlayClosed` with the old handler. Whether the recorder's `OverlayClosed` copes with that during a switch still has to be checked.
- If a `Closing` handler cancels the close, `HideOverlayWindow` still nulls `_instance`, as it does today.
- A new hook is installed for the new window, and `_keyboardHookId` is overwritten only after the old hook was removed in `Closing`.

Examples:
- With a window overlay open, `ShowOverlayWindow<SelectMonitorOverlayWindow>(OverlayClosed)` still throws, as today. With `replaceExisting: true` it closes the window overlay and returns a newly shown monitor overlay.
- With the flag and the same type open, it returns a new instance rather than the old one.

Tests should cover both examples and check that the replaced window's hook is removed before the new one is set.

@@ -3,6 +3,7 @@
  * installed, so Escape reaches the overlay whichever window has focus. _instance and
  * _keyboardHookId are shared by ShowOverlayWindow, the hook callback and the close handlers. The
  * hook is removed when the window starts closing, and the instance is cleared once it has closed.
+ * A caller may ask for the open overlay to be closed and replaced instead of being returned.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,13 +19,21 @@
     private static Window? _instance = null;
     private static IntPtr _keyboardHookId = IntPtr.Zero;
 
-    public static T ShowOverlayWindow<T>(EventHandler<RecordingSourceSelection> onOverlayClosed) where T : Window
+    public static T ShowOverlayWindow<T>(EventHandler<RecordingSourceSelection> onOverlayClosed, bool replaceExisting = false) where T : Window
     {
         if (_instance != null)
         {
-            // A second call returns the open window and ignores the new handler, and the cast
-            // throws if the open window is of another type.
-            return (T)_instance;
+            if (replaceExisting)
+            {
+                // Close the open overlay (removing its hook) so the requested one takes its place.
+                HideOverlayWindow();
+            }
+            else
+            {
+                // A second call returns the open window and ignores the new handler, and the cast
+                // throws if the open window is of another type.
+                return (T)_instance;
+            }
         }
 
         _instance = (Window)Activator.CreateInstance(typeof(T), true);
